Today a single tap that lands outside a circle ends the run at once. That is harsh for casual play, and there is no way to tune it from the inspector. Designers should be able to set how many missed taps are forgiven before the game ends. They should also be able to let a player earn a forgiven miss back after a run of successful taps in a row. A forgiven miss should be able to play its own optional sound. The HUD should be able to read how many misses remain. With nothing configured, a miss must still end the game immediately, exactly as now.

The controller's Update reacts to a tap by checking whether `anim` is set. `anim` is set when the player's trigger overlaps a circle and cleared on trigger exit. If it is set, the tap is a hit: the tapping sound plays, the circle fades, the score goes up and the high score may be saved. If it is not set, `PlayEndingSound` runs, `playerMovement.endGame` is set to true, and the script disables itself. So the only failure path is terminal. A single slightly early or late tap finishes the run, and nothing on the component lets anyone relax that.

The gap is a tolerance setting on this component. The miss decision happens in this component, and nowhere else. A public `allowedMisses` integer fits the way the class is already configured: clips and references are public fields assigned in the inspector or by setup code. The program's setup code adds the component and assigns `endingSound`, `tappingSound`, `tapingButton` and `gameController` directly. A new public field defaulting to 0 leaves that setup untouched and keeps its behaviour.

One alternative is to keep a miss counter in `GameController` next to `score` and `countCircle`. That would mean changing a class defined elsewhere, and the counter only makes sense where the tap is judged. Another alternative is to skip the terminal branch and let `PlayerMovement` decide. But `endGame` is a one-way flag, and the controller disables itself right after setting it, so the choice has to be made before that branch. I keep the count private in `missesLeft` and expose it read-only as `MissesLeft`, so a HUD can show it without being able to change it.

The counter is initialised in `Start`, next to where `playerMovement` and `audioSource` are fetched. I use `Mathf.Max(0, allowedMisses)` so that a negative value typed into the inspector behaves like 0 rather than producing an odd state. `Mathf` comes from UnityEngine, which the file already imports.

In Update the existing `else` becomes two branches. If `missesLeft > 0`, the miss is forgiven: the counter drops by one, the hit streak resets, and a miss sound plays. Otherwise the old ending path runs unchanged: ending sound, `endGame = true`, and `this.enabled = false`. The comment on that path now says the game ends only when no misses are left, since "user misses" alone is no longer enough. The forgiven branch must not touch `playerMovement` or disable the script, or the run would stall.

Without recovery, forgiveness only helps early in a run. So a second optional setting, `tapsToRecoverMiss`, returns one spent miss after that many successful taps in a row. The streak is counted in the hit branch after `gameController.countCircle--`. It only advances while `tapsToRecoverMiss > 0` and `missesLeft < allowedMisses`, so it never pushes the count above the configured maximum. When the streak reaches the threshold it resets to zero and `missesLeft` goes up by one. Every forgiven miss resets the streak, so the taps really must be consecutive. At the default of 0 this block never runs.

The miss sound is an optional `missSound` clip. `PlayMissSound` follows the same pattern as the two existing sound methods. It returns early when `MusicButton.SoundEnabled == 0`, and also when no clip is assigned, so leaving the field empty is a silent forgiven miss rather than a null clip being played. It stops the source, sets the clip, uses the same 0.5 volume as the tapping sound, and plays. I considered folding all three methods into one shared helper. That would rewrite code that has nothing to do with this feature, so I leave the tapping and ending methods as they are.

Take the default configuration: `allowedMisses` 0 and `tapsToRecoverMiss` 0. `missesLeft` starts at 0. The first tap with `anim` null fails the `missesLeft > 0` test and falls through to the ending path, the same as today. Hits run exactly as before, because the recovery block is skipped when `tapsToRecoverMiss` is 0.

Now take `allowedMisses` 2 and `tapsToRecoverMiss` 5. A first miss leaves `missesLeft` at 1 and plays the miss sound, and the game continues. Five hits in a row then bring `missesLeft` back to 2; a sixth hit leaves it there and no longer counts toward recovery. Two more misses bring it to 0, and a third miss ends the game through the usual path. If the player instead misses after three of those five hits, the streak goes back to 0 and the three hits are lost.

The existing handling of the button flag is untouched: the press is still consumed after either branch, so one tap never counts twice. The high score logic is also untouched, because forgiven misses neither add nor subtract points.

A test should pin down these cases. With defaults, one miss sets `endGame` and disables the component. With `allowedMisses` 1, the first miss leaves `endGame` false and `MissesLeft` at 0, and the second miss ends the game. With recovery set to N, exactly N consecutive hits restore one miss, and an intervening miss resets the count. Finally, `MissesLeft` never exceeds `allowedMisses`, and a negative `allowedMisses` behaves like 0.

@@ -13,16 +13,35 @@
 	public AudioClip tappingSound;
 	//Ending sound.
 	public AudioClip endingSound;
+	//Sound played when a miss is forgiven. Optional.
+	public AudioClip missSound;
+	//Number of missed taps forgiven before the game ends. 0 ends the game on the first miss.
+	public int allowedMisses = 0;
+	//Successful taps in a row needed to win back one spent miss. 0 never gives misses back.
+	public int tapsToRecoverMiss = 0;
     //Processing sound.
     private AudioSource audioSource;
 	//Reference to the shared script
 	private PlayerMovement playerMovement;
 	//Animation corresponding to entering the circle.
 	private Animator anim;
+	//Misses still forgiven before the next one ends the game.
+	private int missesLeft;
+	//Successful taps in a row since the last forgiven miss or recovered miss.
+	private int hitStreak;
+
+	/// <summary>
+	/// Misses still forgiven before the next one ends the game.
+	/// </summary>
+	public int MissesLeft {
+		get { return missesLeft; }
+	}
 
 	void Start () {
 		playerMovement = GetComponent<PlayerMovement> ();
         audioSource = GetComponent<AudioSource>();
+		missesLeft = Mathf.Max(0, allowedMisses);
+		hitStreak = 0;
 	}
 	
 	/// <summary>
@@ -47,10 +66,23 @@
 				}
 				//To decrement to number of circle displaying on the screen
 				gameController.countCircle--;
+				//Win back a spent miss after enough successful taps in a row
+				if(tapsToRecoverMiss > 0 && missesLeft < allowedMisses){
+					hitStreak++;
+					if(hitStreak >= tapsToRecoverMiss){
+						hitStreak = 0;
+						missesLeft++;
+					}
+				}
+			}else if(missesLeft > 0){
+				//The case when user misses but still has a miss to spend, the game goes on
+				missesLeft--;
+				hitStreak = 0;
+				PlayMissSound();
 			}else{
 				//Ending sound.
 				PlayEndingSound();
-				//The case when user misses, ending the game
+				//The case when user misses with no misses left, ending the game
 				playerMovement.endGame = true;
 				//Disable this script. So that this action will do only once
 				this.enabled = false;
@@ -96,4 +128,14 @@
         audioSource.volume = 1f;
         audioSource.Play ();
 	}
+
+	private void PlayMissSound(){
+		if (MusicButton.SoundEnabled == 0 || missSound == null) {
+			return;
+		}
+		audioSource.Stop ();
+		audioSource.clip = missSound;
+		audioSource.volume = 0.5f;
+		audioSource.Play ();
+	}
 }
